The diagnostics log writes a new file every day and never removes old ones, so the log folder keeps growing for as long as the add-in is installed. Old daily files should be cleaned up automatically after a configurable number of days, without ever disturbing the command being run.

Today `LogFilePath` builds a name from a fixed prefix, the local date as yyyyMMdd and ".log". `AppendLine` only ever creates or appends to that file, and nothing in the logger deletes anything. On a machine that runs commands most days, this leaves one file per day that stays forever. The fix belongs in the logger itself, because it is the only code that knows the naming scheme.

I plan to add a public `RetentionDays` setting, defaulting to 30, where zero or less keeps every file. Pruning runs from `WriteHeader`. That runs once per operation, since commands call it at their start. Running it from `AppendLine` instead would scan the directory on every single line. Pruning at type initialisation would be awkward because tests point `LogFolder` elsewhere after the type is loaded. The prefix is taken from today's `LogFilePath` rather than repeated, so the two cannot drift apart. Each file's age comes from the date in its name, not from its timestamps, which copying or antivirus tools can change.

The edge cases matter. Only names with exactly the same length as today's name, a ".log" extension and a date that parses with `TryParseExact` are candidates. The explicit extension check is needed because Windows wildcard matching with a three-letter extension also matches longer extensions. A file that cannot be deleted, for example because it is locked, is skipped on its own so the rest are still pruned. The whole pass is wrapped in the same empty catch as `AppendLine` and runs under `Kilit`. A nonsensical value such as int.MaxValue makes `AddDays` throw inside that try, so it is swallowed too. A test should set `LogFolder` to a temp folder, create dated files on both sides of the cutoff plus an unrelated file, call `WriteHeader`, and check which files survive.

For example, with `RetentionDays` at 30 and today being 31 March 2024, the cutoff is 1 March. A file dated 20240229 is deleted, while 20240301 and anything newer are kept. Today both would stay. With `RetentionDays` set to 0, nothing is touched, exactly as now.

@@ -53,12 +53,49 @@
         /// </summary>
         public static string LogFilePath => Path.Combine(LogFolder, "telbemex-" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
 
+        /// <summary>
+        /// Number of days a daily log file is kept. Files whose date lies before today minus this
+        /// many days are deleted when a new operation starts. Zero or less keeps every file.
+        /// </summary>
+        public static int RetentionDays { get; set; } = 30;
+
         /// <summary>Clears the entries and writes a header line for a new operation.</summary>
         public static void WriteHeader(string opAdi, string eklentiSurumu, string revitSurumu)
         {
             // Only Write adds to this list. Header and error lines go to the file only.
             _session.Clear();
             AppendLine("=== {0} | TelbeMex {1} | Revit {2} ===", opAdi, eklentiSurumu, revitSurumu);
+            EskiDosyalariSil();
+        }
+
+        /// <summary>
+        /// Deletes daily log files older than <see cref="RetentionDays"/>, judged by the date in the
+        /// file name. Failures are ignored, like every other log write.
+        /// </summary>
+        private static void EskiDosyalariSil()
+        {
+            if (RetentionDays <= 0) return;
+            try
+            {
+                lock (Kilit)
+                {
+                    if (!Directory.Exists(LogFolder)) return;
+                    string bugun = Path.GetFileNameWithoutExtension(LogFilePath);
+                    string onek = bugun.Substring(0, bugun.Length - 8);
+                    DateTime sinir = DateTime.Now.Date.AddDays(-RetentionDays);
+                    foreach (string dosya in Directory.GetFiles(LogFolder, onek + "*.log"))
+                    {
+                        string ad = Path.GetFileNameWithoutExtension(dosya);
+                        DateTime gun;
+                        if (ad.Length != bugun.Length || !string.Equals(Path.GetExtension(dosya), ".log", StringComparison.OrdinalIgnoreCase)) continue;
+                        if (!DateTime.TryParseExact(ad.Substring(onek.Length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out gun) || gun >= sinir) continue;
+                        try { File.Delete(dosya); } catch { }
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>Logs an informational line and records it in <see cref="Entries"/>.</summary>
